When the grid gets narrower or shorter than the scroll regions before the last one need, those regions keep their full extent. They run past the edge, and the last region shrinks to nothing. As long as the area can hold every region at its least extent, all of them should stay inside it at no less than that. An area too small for that must leave the sizes as today.

Arrange walks the regions from start, gives each its origin, and only ever computes an extent for the last one, as Math.Max(0, end - start). Every earlier region keeps whatever extent it had, however little room there is. Once those extents and their bars add up to more than the area, the running start passes end and the Math.Max turns the negative remainder into 0. The last region is then empty and lies outside the area, and so may the bar in front of it, which leaves the user nothing to drag. MinimumExtent is described as the least extent a region keeps, but this path never consults it.

Take two regions, the first 300 long, laid out from 0 to 250. Today the first stays at 300, the last gets origin 306 and extent 0. With the new rule the first may take at most 250 minus 22, the 22 being one bar of 6 plus a least extent of 16. So it becomes 228, and the last starts at 234 with exactly 16, ending at 250. With 100, 200 and a last region in an area of 200, the first keeps 100, the second drops to 72 and the last gets 16 from origin 184. The region nearest the end gives way first, which suits a layout where the last one already absorbs all changes.

The cap belongs in Arrange because both the column regions collection and the data area element call it, so they get the same answer, and calling it twice with the same bounds changes nothing the second time. Scaling all regions in proportion is the obvious alternative, but it would move every bar on each resize, even when the last region still has plenty of room. Capping touches an extent only when the last region would otherwise fall under 16.

The delicate case is an area that cannot hold all regions even at 16 each. The collection passes an end of 0 when there is no grid, and a minimized form probably yields something similar. Capping there would wear every extent down for good, so I check the total need up front and leave the earlier extents alone when it is not met; the result is then what it is today. Given that check, the cap can never fall below 16, because each region leaves enough for all that follow. A single region behaves as before.

One consequence is noticeable: a shortened extent is stored, so widening the area from 250 back to 500 gives 228 and 266, not 300 and 194. Remembering a wanted size would need a second value kept in step with every split and drag, which is more than this fault warrants. Tests should pin both examples above, an end of 0 leaving the first at 300, the exact boundary of 38 for two regions giving 16 and 16, and a roomy area leaving the first extent untouched. The comments on MinimumExtent and Arrange need to state the new rule too.

@@ -11,7 +11,7 @@
 		/// <summary>The thickness of the splitter bar between two regions and of the splitter box on a scroll bar.</summary>
 		internal const int SplitterWidth = 6;
 
-		/// <summary>The least extent a region keeps: a split that leaves less is refused, and a splitter bar dragged nearer an edge removes that region.</summary>
+		/// <summary>The least extent a region keeps: a split that leaves less is refused, a splitter bar dragged nearer an edge removes that region, and an area that shrinks leaves each region this much while it can hold them all.</summary>
 		internal const int MinimumExtent = 16;
 
 		private readonly UltraGridLayout layout;
@@ -60,16 +60,36 @@
 			get { return (ScrollRegionBase)this.Regions[this.Index + 1]; }
 		}
 
-		/// <summary>Lines the regions up from start, a splitter bar after each; the last takes what is left up to end.</summary>
+		/// <summary>
+		/// Lines the regions up from start, a splitter bar after each; the last takes what is left up to end.
+		/// Where that would be less than the least extent, the regions before it give way, the nearest to the end first.
+		/// An area too small for the least extent of every region shortens none but the last.
+		/// </summary>
 		internal static void Arrange(IList regions, int start, int end)
 		{
-			for (int i = 0; i < regions.Count; i++)
+			int last = regions.Count - 1;
+
+			// What a region and the splitter bar before it need at the least.
+			int least = SplitterWidth + MinimumExtent;
+
+			// An area that cannot hold every region, such as one of no size, must not wear the extents down for good.
+			bool fits = end - start >= MinimumExtent + last * least;
+
+			for (int i = 0; i <= last; i++)
 			{
 				ScrollRegionBase region = (ScrollRegionBase)regions[i];
 				region.origin = start;
 
-				if (i == regions.Count - 1)
+				if (i == last)
+				{
 					region.extent = Math.Max(0, end - start);
+				}
+				else if (fits)
+				{
+					// Keep room for the regions still to come.
+					int most = end - start - (last - i) * least;
+					region.extent = Math.Min(region.extent, most);
+				}
 
 				start += region.extent + SplitterWidth;
 			}
